The compatible-time-clock rule only understands assignments where the time clock is the target. When verification settings are the target and a time clock is assigned to them, the rule always fails, even for a compatible pair. It should judge both directions by the same compatibility condition.

ValidateRule starts with isValid set to false and only changes it when the command is an AssignItemCommand, the target is a TimeClock and the command's Child is a TimeClockVerificationSettings. The relation has two ends, though, and an assignment can name either one as its target. If the settings are the target and the clock is the child, `target as TimeClock` gives null, the outer condition is false, and the rule rejects the pair without ever looking at the clock's events.

I want to add the mirrored case beside the existing one and send it to the same CheckTimeClockCompatibility call, which takes a clock and its settings and does not depend on which of them was the target. A second rule class for the other direction would repeat that check and could drift away from it. Swapping target and child into shared variables before a single check is possible, but it would obscure which combinations are accepted, so I prefer an explicit second branch.

Take a clock with an event that holds a time-clock-verification preset assignment for area A, and settings that belong to A. With the clock as target and the settings as Child, the result is true now and stays true. With the settings as target and the clock as Child, the result is false now and becomes true. If none of the clock's events holds such an assignment, both directions give false. Any other command still fails, and so does a pairing of two clocks or two settings objects.

TimeClock creates this rule with typeof(TimeClock) and typeof(AssignItemCommand), so that use keeps taking the first branch. The settings type probably needs its own registration before the new direction takes effect in practice, and that still has to be checked. The comment about when the rule fails has to cover both orders, and the header should say so too. Tests should pin down a compatible and an incompatible pair in each direction, plus settings as target with a child that is not a clock.

@@ -1,6 +1,8 @@
 /*
  * Allows verification settings to be assigned to a time clock only when one of that clock's events
  * already holds a time-clock-verification preset assignment for the settings' area.
+ * The time clock may be the target of the assignment or its child; the same condition applies
+ * in both directions.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -29,8 +31,8 @@
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Starts false, so the rule fails for any command other than AssignItemCommand, for a
-            // target that is not a TimeClock, and for a child that is not verification settings.
+            // Starts false, so the rule fails for any command other than AssignItemCommand, and
+            // unless target and child are a TimeClock and verification settings, in either order.
             bool isValid = false;
             AssignItemCommand assignItemCommand = command as AssignItemCommand;
             TimeClock timeClock = target as TimeClock;
@@ -40,6 +42,14 @@
                 if (assignItemCommand.Child is TimeClockVerificationSettings verificationSettings)
                 {
                     isValid = CheckTimeClockCompatibility(timeClock, verificationSettings);
+                }
+            }
+            else if (assignItemCommand != null && target is TimeClockVerificationSettings targetSettings)
+            {
+                // The settings are the target here, so the time clock is the child being assigned.
+                if (assignItemCommand.Child is TimeClock assignedTimeClock)
+                {
+                    isValid = CheckTimeClockCompatibility(assignedTimeClock, targetSettings);
                 }
             }
 
